Once the result scene has built its avatars, later calls to SetAvatars or SetPlayerAvatar for the same layout are silently ignored. A rank, score, priority or dani level that changes or becomes known after the first call therefore never reaches the screen unless everything is destroyed first.

Repeated calls for the current layout should bring the player's seat up to date with the values passed, keeping the existing display objects. A repeated call with the same values should leave the display alone. A call that passes no dani level should keep the one already shown.

Both public setters open with the same kind of guard. SetAvatars returns at once when the mode is already Avatars, and SetPlayerAvatar returns at once when it is already Player. The guard does a sensible job in that it prevents disposing and recreating displays that are already there, but it throws away the arguments too. Whatever the caller passes the second time is lost, with no return value or other sign that this happened.

That matters because the arguments are not layout choices, they are data. SetPlayerAvatar takes a rank, a score, a priority and an optional dani level, and SetAvatars takes an optional dani level for the player. The guard treats "this layout exists" and "these values are shown" as one fact. They are two facts, and only the first one is recorded in the mode field.

Take SetPlayerAvatar called with some rank, a score of 25.0f and priority 1, and no dani level. It builds the JICHA seat, sets those three values and sets the mode to Player. Now the same method is called with the same rank, 31.5f, priority 1 and a real dani level. Under the present lines the first condition is true, the method returns, and the seat still shows 25.0 with no dani level. With the new lines the build is skipped, SetRank, SetScore and SetPriority run with 31.5f among them, and SetDani runs with the new level.

SetAvatars has a smaller version of the same problem. If it is first called with its default of MJM.DaniLevel.NULL, the loop creates every seat and never calls SetDani. A second call with a real level stops at the guard, so the level never appears. After the change, that second call applies the level to the JICHA seat and leaves every display object as it is.

The cheapest fix would be to drop the guards and let every call go through DestroyAvatar and a full build. I reject that. It would dispose and recreate displays just to change a number, and anyone holding a display taken from AvatarDisplay would be left with a disposed one. ResultSequenceManager keeps this manager in a public field and loops over AvatarDisplay, so the instances do travel outside this class. Updating in place keeps them valid.

The opposite shortcut is to keep the build guard and call the setters on every repeat. I do not want that either. A guard at the top of a setter suggests the method is probably called more than once from a sequence, perhaps every frame, and I do not know that SetRank or SetScore are free of side effects such as restarting an animation. So the manager has to remember what it last put on the seat and stay quiet when nothing differs. That keeps today's outcome for a caller who repeats identical arguments.

For the comparison I treat rank, score and priority as one group. If any of them differs, all three are set again in the order the build uses now: rank, then score, then priority. Setting only the one that changed would look tidier, but SetRank may affect what SetPriority established, and the present code only proves that the full sequence works. Repeating it is the conservative choice, and a first build and an update then share one path.

A remembered value needs a way to say "nothing yet". A zero score or the first rank could be perfectly real, so comparing against field defaults would wrongly skip the first application. A separate boolean, false until the values have been set, avoids that. For the score I use float.Equals instead of the equality operator, because NaN is never equal to itself under the operator and would make every repeat look like a change.

Dani needs its own rule because NULL is the default argument. Today NULL means that SetDani is simply not called, and I keep that meaning: a repeated call with NULL leaves the current level on display. Reading it as "remove the level" would surprise a caller that just omits the optional argument, and nothing here shows that SetDani accepts NULL as a way to clear. A caller that really wants the level gone can use DestroyAvatar and build again.

The league plate also needs care. The present code switches LeaguePlateVisible off after the rank, score, priority and dani calls, possibly because one of those can bring the plate back. I keep it after them and run it whenever either group was actually applied. When nothing changed, the plate is not touched, so a repeat with equal arguments still has no effect at all. On a first build the result values always count as changed, so the plate is always hidden there.

To separate building from filling in, the part of SetPlayerAvatar that creates the seat and positions it becomes its own private step with a boolean result. When CreateAEPlayar gives back null, that step reports false and SetPlayerAvatar returns before any value is applied, which is where it stops today. The mode is still None at that point because DestroyAvatar has just reset it, so the next call starts the build over. Assigning Mode.Player stays the last statement, for the same reason as before.

DestroyAvatar has to forget the remembered values along with the displays. Otherwise a switch from one layout to the other with the same dani level would compare equal to the old record, and the freshly created seat would never receive it. Since both builds begin with DestroyAvatar, clearing the two pieces of state there covers layout switches, explicit destruction and a retry after a failed build. The values are recorded only after their setters return, so an exception halfway leaves them marked as not applied and the next call tries again.

One ordering detail shifts in SetAvatars. The dani level is currently set inside the loop, right after the JICHA display is created. It will be set once the loop has finished and all seats exist. The displays look independent of each other, so this should not matter, though it is worth checking that ResultAvatarDisplay shares no state between seats. In return the loop loses its special case, and the repeated call uses the same helper.

Tests should pin down the second call. With Player built at 25.0f, a call with 31.5f must keep the same object in the JICHA slot and set the new score, and an identical third call must reach no setter. A real dani level followed by NULL must leave the level alone. Going from Avatars to Player with the same level must apply it to the new display. A failed position player followed by a good one must end in a complete build. The header comment calls the setters no-ops for a built layout, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * Owns the result scene's per-seat ResultAvatarDisplay array and switches it between two layouts:
  * every seat via SetAvatars, or only the player's own seat, positioned and filled in, via
- * SetPlayerAvatar. The mode field makes each of these a no-op when that layout is already built;
- * otherwise the current displays are disposed first. DestroyAvatar, also used by Dispose, clears
- * every slot and resets the mode to None.
+ * SetPlayerAvatar. The mode field tells which layout is built. Asking for another one disposes the
+ * current displays first; asking for the same one keeps them and only applies values that differ
+ * from those shown on the player's seat. A NULL dani level never removes a level already shown.
+ * DestroyAvatar, also used by Dispose, clears every slot, forgets the shown values and resets the
+ * mode to None.
  */
 using System;
 
@@ -68,6 +70,8 @@
 		{
 			if (this.mode == Mode.Avatars)
 			{
+				// The level may become known only after the layout was built.
+				this.ApplyPlayerDani(playerDaniLevel);
 				return;
 			}
 
@@ -75,15 +79,9 @@
 			for (int i = 0;i < (int)ResultSeatType.TYPE_MAX;i++)
 			{
 				this.AvatarDisplay[i] = new ResultAvatarDisplay(i, this.screen);
-
-				// Dani is applied only to the JICHA seat and only when a level other than NULL is
-				// passed.
-				if (i == (int)ResultSeatType.JICHA &&
-					playerDaniLevel != MJM.DaniLevel.NULL)
-				{
-					this.AvatarDisplay[i].SetDani(playerDaniLevel);
-				}
-			}
+			}
+
+			this.ApplyPlayerDani(playerDaniLevel);
 
 			this.mode = Mode.Avatars;
 		}
@@ -91,11 +89,31 @@
 		public void SetPlayerAvatar(ResultRankType rank, float score, int priority,
 									MJM.DaniLevel daniLevel = MJM.DaniLevel.NULL)
 		{
-			if (this.mode == Mode.Player)
+			if (this.mode != Mode.Player && !this.BuildPlayerAvatar())
 			{
 				return;
-			}		
-
+			}
+
+			// On a repeated call only differing values reach the display.
+			bool changed = this.ApplyPlayerResult(rank, score, priority);
+			changed |= this.ApplyPlayerDani(daniLevel);
+
+			if (changed)
+			{
+				// リーグプレートを消す
+				this.AvatarDisplay[(int)ResultSeatType.JICHA].AvatarPlate.LeaguePlateVisible = false;
+			}
+
+			// Set last, so a build that was cut short is started over by the next call.
+			this.mode = Mode.Player;
+		}
+
+		/// <summary>
+		/// Builds the player's own seat, shown and positioned but without result values.
+		/// Returns false when the position player cannot be created.
+		/// </summary>
+		private bool BuildPlayerAvatar()
+		{
 			this.DestroyAvatar();
 
 			this.AvatarDisplay[(int)ResultSeatType.JICHA] = new ResultAvatarDisplay((int)ResultSeatType.JICHA, this.screen);
@@ -108,7 +126,7 @@
 																DraveBex.FileSets.CMN.USERDATA.FileSet, this.screen);
 			if (aep == null)
 			{
-				return;
+				return false;
 			}
 
 			AEU.AEFunctions.SnapToAELayer(aep, "AVATAR__POS",
@@ -119,20 +137,47 @@
 
 			AEU.AEItemCreator.DestroyAEPlayer(aep);
 			
+			return true;
+		}
+
+		/// <summary>
+		/// Sets rank, score and priority on the player's seat, always all three and in this order,
+		/// unless every one of them is shown already. Returns true when they were set.
+		/// </summary>
+		private bool ApplyPlayerResult(ResultRankType rank, float score, int priority)
+		{
+			// Equals, unlike ==, also treats two NaN scores as the same.
+			if (this.resultApplied && rank == this.shownRank &&
+				score.Equals(this.shownScore) && priority == this.shownPriority)
+			{
+				return false;
+			}
+
 			this.AvatarDisplay[(int)ResultSeatType.JICHA].SetRank(rank);
 			this.AvatarDisplay[(int)ResultSeatType.JICHA].SetScore(score);
 			this.AvatarDisplay[(int)ResultSeatType.JICHA].SetPriority(priority);
 
-			if (daniLevel != MJM.DaniLevel.NULL)
-			{
-				this.AvatarDisplay[(int)ResultSeatType.JICHA].SetDani(daniLevel);
-			}
-
-			// リーグプレートを消す
-			this.AvatarDisplay[(int)ResultSeatType.JICHA].AvatarPlate.LeaguePlateVisible = false;
-
-			// Set last, so the guard at the top skips later calls only after a full build.
-			this.mode = Mode.Player;
+			this.shownRank = rank;
+			this.shownScore = score;
+			this.shownPriority = priority;
+			this.resultApplied = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the dani level on the player's seat. NULL, or the level shown already, changes
+		/// nothing. Returns true when the level was set.
+		/// </summary>
+		private bool ApplyPlayerDani(MJM.DaniLevel daniLevel)
+		{
+			if (daniLevel == MJM.DaniLevel.NULL || daniLevel == this.shownDani)
+			{
+				return false;
+			}
+
+			this.AvatarDisplay[(int)ResultSeatType.JICHA].SetDani(daniLevel);
+			this.shownDani = daniLevel;
+			return true;
 		}
 		
 		public void DestroyAvatar()
@@ -146,10 +191,20 @@
 				}
 			}
 
+			this.resultApplied = false;
+			this.shownDani = MJM.DaniLevel.NULL;
 			this.mode = Mode.None;
 		}
 
 		Mode mode;
+
+		// Values on the player's seat. Rank, score and priority count only while resultApplied is set.
+		private bool resultApplied = false;
+		private ResultRankType shownRank;
+		private float shownScore;
+		private int shownPriority;
+		private MJM.DaniLevel shownDani = MJM.DaniLevel.NULL;
+
 		private readonly AEU.AEScreens screen = AEU.AEScreens.User;
 	}
 }
